Several tools in ToolType have rules that exist only as comments. Two are retired and must not be routed to, the sub-agent tools form a pair, one waits for the user to upload, and the looks review makes the Ask Vibe turn unavailable. Code cannot ask about any of this, so each handler or registry has to keep its own list, and those lists can drift from the comments. Make the documented rules available to code from the tool type itself, including what replaces a retired tool and which tools may be routed. Existing names and numbers must not change.

ToolType is a plain enum, and some of its members come with instructions. The comment above IdeaWorkspace says it is superseded by ShowLooks and must not be routed to from event handlers or the tool registry. The one above QueueUiNote says that nothing routes to it anymore. These are rules for other code, but they are written where only a human reader finds them. Nothing in the compiled type separates IdeaWorkspace from ShowLooks.

The same holds for rules that have nothing to do with retirement. EngageSubAgent opens a child thread and ReturnSubAgentResult returns its result to the parent. RequestTaskImageUpload yields an attachment that does not exist until the user uploads it. ShowLooks ends with a mandatory check-in and makes AskVibeQuestion unavailable while it is open. ReportBuildSteps produces no artifacts or file edits. Each of these is something a dispatcher probably has to act on, and today it can only do so by naming the members again in its own code.

The concrete weakness shows with enumeration. If a registry walks Enum.GetValues over ToolType, it receives IdeaWorkspace and QueueUiNote along with everything else, and Enum.IsDefined answers true for both. The only thing that keeps them out is a separate exclusion that somebody remembers to write. Whether such a walk exists elsewhere still has to be checked, but the type offers no help to anyone who writes one.

I want the fact to sit on the member it describes, next to the comment that explains it. So I introduce a flags enum, ToolTraits, and an attribute, ToolBehavior, that puts those flags on a member. Someone who retires a tool later then states it in one place, beside the explanation, and the code that asks gets the new answer without a second list to maintain.

The obvious alternative for the two retired members is the standard Obsolete attribute. I decide against it because it speaks to the compiler and not to running code. Every legitimate reference, including one that reads old task-log entries, would start to produce a warning, and a build that treats warnings as errors would break. It also has no typed way to name the replacement and says nothing about the other rules. Another option is a switch inside a helper class, but that moves the list away from the members again, which is the drift I am trying to end.

Two of the rules involve a second tool: a retired tool has a successor, and each half of the sub-agent pair has its other half. The attribute therefore takes an optional related tool. There is a trap here, because ReadFile is zero and so is the default value of the enum. If the related tool were a plain ToolType property left unset, every member without one would seem to point at ReadFile. I use two constructors and a nullable property instead, so that absence is null and is never mistaken for a real tool.

The meaning of the related tool depends on the flags, so I do not want callers to read it raw and guess. GetReplacement answers only when the tool is Retired, and GetThreadCounterpart answers only when the tool carries one of the two thread flags. EngageSubAgent therefore has a counterpart but no replacement, and IdeaWorkspace has a replacement but no counterpart. GetReplacement takes a single step. Both retired members point at ShowLooks, which is not retired, so there is no chain to follow at present.

For routing I add CanBeRouted and GetRoutableTools. CanBeRouted needs to reject more than the retired members: an enum variable can hold any integer, and a number that matches no member would otherwise pass simply because it has no flags. So it requires the value to be defined as well as not retired. GetRoutableTools applies the same test to every defined value, in the ascending order that Enum.GetValues gives, so the two cannot disagree.

Take IdeaWorkspace as an example. Under the present lines, the most that code can learn is that it is defined and what its name is. Under the new lines, GetTraits gives Retired, CanBeRouted gives false and GetReplacement gives ShowLooks. For ReadFile, which gets no annotation, GetTraits gives None, CanBeRouted gives true and GetReplacement gives null. For a cast such as (ToolType)9999, GetTraits gives None and CanBeRouted gives false, with no exception.

The restriction between ShowLooks and AskVibeQuestion is about a state, not about one tool alone. I express it with two flags: RunsOffTask on AskVibeQuestion and BlocksOffTask on ShowLooks. CanRunDuring combines them, so AskVibeQuestion during ShowLooks is false, while AskVibeQuestion during EditFile is true. A later off-task tool would fall under the same rule once it carries the flag. The method judges only this restriction and does not claim to decide routing in general, so its comment has to say so.

The flags are read by reflection over the public static fields of the enum, once, into a dictionary that is never written to afterwards. I choose this over looking up the field on each call because a lookup through ToString is awkward for undefined numbers and repeats the same work for an answer that cannot change. Members without the attribute stay out of the dictionary, and a missing entry simply means None.

Compatibility matters more here than in most types, since the numbers come from position. I insert no member and move none, so every number stays as it is and the names stay too. ToolCallMessageDto.ToolName and the Name property on Tool are both typed as ToolType and keep working unchanged. An attribute of our own type should mean nothing to a serializer, so I expect stored entries to read and write as before, including those that name a retired tool.

I am deliberately strict about what gets a flag: only behaviour that the comments already state. Judging from a name alone that a tool waits for the user or writes nothing would turn a guess into something code trusts. For the same reason, None has to mean that no special rule is recorded, and not that the tool is known to be free of such behaviour. The remark about obsolete members in the numbering comment should also point to the Retired flag, so that the next person who retires a tool knows to set it.

Tests should pin the two retired members as not routable and as replaced by ShowLooks, and should check that GetRoutableTools leaves out exactly those two. The sub-agent pair should be checked in both directions, because each half names the other separately and one could be changed alone. I would also pin the null replacement for ReadFile, the refusal of an undefined number, and the fact that HasTrait with None is false, since a bare mask comparison would make it true for every tool. A last check that no replacement is itself retired would guard the single-step lookup as more tools are retired.

@@ -1,14 +1,21 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Contracts.Domain.Enums;
 
+/// <summary>
+/// Every tool that can appear in a tool call. Rules that other code has to respect are declared on
+/// the member with <see cref="ToolBehaviorAttribute"/> and read through <see cref="ToolTypeTraits"/>.
+/// </summary>
 public enum ToolType
 {
     /// <summary>
     /// Members carry no explicit numbers, so each one's value is its position. ReadFile is zero and
     /// therefore the default. Add new tools only at the end: inserting or removing a member in the
     /// middle renumbers every later one. Any tool type stored or sent as a number would then
-    /// resolve to a different tool. Existing obsolete members stay in place for the same reason.
+    /// resolve to a different tool. Existing obsolete members stay in place for the same reason and
+    /// are marked <see cref="ToolTraits.Retired"/>.
     /// </summary>
     ReadFile,
     OpenFile,
@@ -112,7 +119,9 @@
     /// EngageSubAgent and ReturnSubAgentResult are paired. The first opens a child thread and the
     /// second returns its result to the parent.
     /// </summary>
+    [ToolBehavior(ToolTraits.OpensChildThread, ToolType.ReturnSubAgentResult)]
     EngageSubAgent,
+    [ToolBehavior(ToolTraits.ReturnsToParentThread, ToolType.EngageSubAgent)]
     ReturnSubAgentResult,
     UpdateOrganizationAbout,
     UpdateOrganizationNarrativeSections,
@@ -160,6 +169,7 @@
     /// actually uploads — there's no checklist of pre-existing attachments
     /// to look up.
     /// </summary>
+    [ToolBehavior(ToolTraits.AwaitsUserUpload)]
     RequestTaskImageUpload,
     /// <summary>
     /// Unlike RequestTaskImageUpload, this name refers to an image that is imported rather than
@@ -176,6 +186,7 @@
     /// task-log entries deserialize; do not route to it from event handlers or
     /// the tool registry.
     /// </summary>
+    [ToolBehavior(ToolTraits.Retired, ToolType.ShowLooks)]
     IdeaWorkspace,
     /// <summary>
     /// Off-task "vibe" chat turn from the Ideas navbar Ask Vibe input. Runs
@@ -185,6 +196,7 @@
     /// vibe LLM, and persists the answer back to the queue. Distinct from
     /// <see cref="Shadcn"/> which is the live UI-task tool.
     /// </summary>
+    [ToolBehavior(ToolTraits.RunsOffTask)]
     AskVibeQuestion,
     /// <summary>
     /// Ideas navbar Looks&gt;Review. Opens the preview as a blurred read-only
@@ -193,6 +205,7 @@
     /// pendingNote. Ends with the mandatory done/skip_all check-in —
     /// <see cref="AskVibeQuestion"/> is intentionally unavailable in this state.
     /// </summary>
+    [ToolBehavior(ToolTraits.RequiresCheckIn | ToolTraits.BlocksOffTask)]
     ShowLooks,
     /// <summary>
     /// Deprecated — the Ideas navbar no longer exposes a pin-a-UI-note mode.
@@ -200,6 +213,7 @@
     /// deserializes. Nothing routes to it anymore; <see cref="ShowLooks"/> is
     /// the equivalent entry point for "let me point at an element".
     /// </summary>
+    [ToolBehavior(ToolTraits.Retired, ToolType.ShowLooks)]
     QueueUiNote,
     /// <summary>
     /// Accessory progress tool for the in-preview Looks menu. Lets Tac report
@@ -207,6 +221,7 @@
     /// request, e.g. <c>started_build</c>, <c>stopped_build</c>, <c>started_tac_work</c>,
     /// and <c>done_all</c>. Produces no artifacts / file edits.
     /// </summary>
+    [ToolBehavior(ToolTraits.ProducesNoArtifacts)]
     ReportBuildSteps,
     /// <summary>
     /// Later items are added and removed here, and MoveTaskToLater moves a task into them. Append
@@ -218,3 +233,135 @@
     ReadDesign,
     UpdateLook
 }
+
+/// <summary>
+/// Rules attached to a tool that code outside the tool has to respect. <see cref="None"/> means
+/// that no special rule is recorded.
+/// </summary>
+[Flags]
+public enum ToolTraits
+{
+    None = 0,
+    /// <summary>Kept only so stored entries deserialize. Must not be routed to.</summary>
+    Retired = 1 << 0,
+    /// <summary>Opens a child thread.</summary>
+    OpensChildThread = 1 << 1,
+    /// <summary>Returns the result of a child thread to its parent.</summary>
+    ReturnsToParentThread = 1 << 2,
+    /// <summary>Has no result until the user actually uploads a file.</summary>
+    AwaitsUserUpload = 1 << 3,
+    /// <summary>Runs between task turns instead of as part of one.</summary>
+    RunsOffTask = 1 << 4,
+    /// <summary>Makes off-task tools unavailable while its state is open.</summary>
+    BlocksOffTask = 1 << 5,
+    /// <summary>Ends with a mandatory check-in by the user.</summary>
+    RequiresCheckIn = 1 << 6,
+    /// <summary>Produces no artifacts or file edits.</summary>
+    ProducesNoArtifacts = 1 << 7
+}
+
+/// <summary>
+/// Declares the <see cref="ToolTraits"/> of a <see cref="ToolType"/> member.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class ToolBehaviorAttribute : Attribute
+{
+    public ToolBehaviorAttribute(ToolTraits traits)
+    {
+        Traits = traits;
+    }
+
+    public ToolBehaviorAttribute(ToolTraits traits, ToolType relatedTool)
+    {
+        Traits = traits;
+        RelatedTool = relatedTool;
+    }
+
+    public ToolTraits Traits { get; }
+
+    /// <summary>
+    /// The replacement of a retired tool, or the other half of a thread pair. Null when there is
+    /// none, because the default <see cref="ToolType"/> value is a real tool.
+    /// </summary>
+    public ToolType? RelatedTool { get; }
+}
+
+/// <summary>
+/// Answers questions about the rules declared on <see cref="ToolType"/> members.
+/// </summary>
+public static class ToolTypeTraits
+{
+    private static readonly Dictionary<ToolType, ToolBehaviorAttribute> Behaviors = ReadBehaviors();
+
+    public static ToolTraits GetTraits(this ToolType tool)
+    {
+        return Behaviors.TryGetValue(tool, out var behavior) ? behavior.Traits : ToolTraits.None;
+    }
+
+    public static bool HasTrait(this ToolType tool, ToolTraits trait)
+    {
+        return trait != ToolTraits.None && (tool.GetTraits() & trait) == trait;
+    }
+
+    /// <summary>
+    /// False for retired tools and for numbers that match no member.
+    /// </summary>
+    public static bool CanBeRouted(this ToolType tool)
+    {
+        return Enum.IsDefined(typeof(ToolType), tool) && !tool.HasTrait(ToolTraits.Retired);
+    }
+
+    /// <summary>
+    /// Checks only whether the state opened by <paramref name="activeTool"/> rules the tool out.
+    /// </summary>
+    public static bool CanRunDuring(this ToolType tool, ToolType activeTool)
+    {
+        return !(tool.HasTrait(ToolTraits.RunsOffTask) && activeTool.HasTrait(ToolTraits.BlocksOffTask));
+    }
+
+    public static ToolType? GetReplacement(this ToolType tool)
+    {
+        return GetRelatedTool(tool, ToolTraits.Retired);
+    }
+
+    public static ToolType? GetThreadCounterpart(this ToolType tool)
+    {
+        return GetRelatedTool(tool, ToolTraits.OpensChildThread | ToolTraits.ReturnsToParentThread);
+    }
+
+    public static IReadOnlyList<ToolType> GetRoutableTools()
+    {
+        var tools = new List<ToolType>();
+        foreach (ToolType tool in Enum.GetValues(typeof(ToolType)))
+        {
+            if (tool.CanBeRouted())
+            {
+                tools.Add(tool);
+            }
+        }
+
+        return tools;
+    }
+
+    private static ToolType? GetRelatedTool(ToolType tool, ToolTraits anyOf)
+    {
+        return Behaviors.TryGetValue(tool, out var behavior) && (behavior.Traits & anyOf) != 0
+            ? behavior.RelatedTool
+            : null;
+    }
+
+    private static Dictionary<ToolType, ToolBehaviorAttribute> ReadBehaviors()
+    {
+        var behaviors = new Dictionary<ToolType, ToolBehaviorAttribute>();
+        foreach (var field in typeof(ToolType).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var behavior = field.GetCustomAttribute<ToolBehaviorAttribute>();
+            if (behavior != null)
+            {
+                behaviors.Add(Enum.Parse<ToolType>(field.Name), behavior);
+            }
+        }
+
+        return behaviors;
+    }
+}
